Several checks in the career tests compare an object's active state with a bare equality on two booleans inside loops or theories: the logo per language, the opening image per page, the away-bonus panel, and the cutscene images. When one of them fails, the report shows only True against False, or 1 against some other count. It does not say which logo, page, image, language, level or absence was being checked. These failures should say what was expected and for which case, so a broken step can be found without rerunning under a debugger. No check may become weaker.

The tests that walk through a set of GameObjects compare active states with Assert.Equal on two bools. In TitleAndLanguage the logo loop runs Assert.Equal(i == language - 1, logos[i].activeSelf) for three logos. In NewGameAndOpening a nested loop over four pages and four opening images does the same with i == page, followed by a bare Assert.False on the team panel. When one of these fails, xUnit reports an expected and an actual boolean and nothing else. The loop index, the page and the language are lost. The theory data is in the test name, but which of the three logos or sixteen image checks broke is not.

The same weakness appears in two theories where the case matters most. In AwayBonus_PerTenMinutesCappedAtFive, Assert.Equal(bonus > 0, data.bonusRewardPanel.activeSelf) can fail for eight rows, and the report does not say whether the panel was wrongly shown or wrongly hidden. In Cutscene_PlaysOnceAtItsLevel, Assert.Equal(1, images.Count(o => o.activeSelf)) says, for example, "expected 1, actual 2", but not which two of amaImg, proImg and endingImg are on. That is exactly what someone debugging a cutscene needs. The Assert.True(images[image].activeSelf) before it and the Assert.Equal(reviewPrompt, data.reviewPanel.activeSelf) after ButtonNextScene also carry no context.

I want one small static helper next to AwayAndResume. It takes the expected state, the GameObject and a short description of what is being checked. It calls Assert.True(o.activeSelf == expected, message), and the message states the description, what was expected ("active" or "inactive") and what was found. Assert.True with a user message is already part of xUnit, so nothing new is imported. The condition is the same equality the current Assert.Equal tests, so no check becomes looser. A helper is better than writing the message inline at each site because the active/inactive wording stays identical everywhere, and each call reads about as short as the line it replaces.

I considered Assert.Equal with a custom message, but xUnit's Assert.Equal for bools has no message overload. I also considered wrapping each loop in Assert.Collection or Assert.All. Assert.All does report the failing index, but it cannot carry the expected state per element, which here differs by index. The helper keeps the loops as they are and only changes how each failure reads.

For the count check I keep the exact requirement that precisely one image is active. I compute the indices of the active images with Enumerable.Range and Where, which System.Linq already provides, then assert that this array has length 1. The message names the level and lists the indices. The comment above it is updated to say the message lists what is on. The Assert.True on images[image] and the reviewPrompt check go through the helper, with the level in each description and the image index in the first. The two Assert.False lines between them stay as they are.

Two examples. Language 2 where logoImg_jp wrongly stays on: today the third loop iteration fails as "Expected: False, Actual: True". With the helper it fails as "language 2: logo 2 should be inactive but is active". A level-61 cutscene where amaImg is left on beside proImg: today the report is "Expected: 1, Actual: 2". Afterwards it reads "level 61: cutscene images active: [0, 1]", so the stale amateur image is obvious.

For the away bonus the description includes the minutes and whether the case relaunched, for example "-30 minutes away: bonus panel should be inactive but is active". That separates the future-save-time row from the short-absence row at a glance. In the opening loop, each image check and the team-panel check carry the page number, so a panel that appears one press early reads "page 3: team panel should be inactive but is active".

Nothing outside these tests changes. The helper is private to the test class, and every assertion still demands the same states and count as before. A passing run behaves identically, and only failing runs produce better messages.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// Checks an object's active state and, on failure, names the object, the case and both
+    /// states, since Assert.Equal on two bools reports only True and False.
+    /// </summary>
+    static void AssertActive(bool expected, GameObject o, string what)
+    {
+        Assert.True(o.activeSelf == expected, what + " should be " + (expected ? "active" : "inactive")
+            + " but is " + (o.activeSelf ? "active" : "inactive"));
+    }
+
+    /// <summary>
     /// For each language the warning text and exactly one of the three logos change, and the start
     /// button waits one second: hidden at 0.9 s, shown at 1.0 s.
     /// </summary>
@@ -57,7 +67,7 @@
         Assert.Equal(warning, title.warningTxt.text);
         // Only the logo at index language - 1 is active; language 2 shows logoImg_kr.
         for (int i = 0; i < 3; i++)
-            Assert.Equal(i == language - 1, logos[i].activeSelf);
+            AssertActive(i == language - 1, logos[i], "language " + language + ": logo " + i);
         Do("wait 0.9");
         Assert.False(title.buttonStart.activeSelf);
         Do("wait 0.1");
@@ -111,8 +121,8 @@
         for (int page = 0; page < 4; page++)
         {
             for (int i = 0; i < 4; i++)
-                Assert.Equal(i == page, data.openingImgs[i].activeSelf);
-            Assert.False(data.selectTeamPanel.activeSelf);
+                AssertActive(i == page, data.openingImgs[i], "page " + page + ": opening image " + i);
+            AssertActive(false, data.selectTeamPanel, "page " + page + ": team panel");
             Do("DataManager.ButtonNextScene");
         }
         Assert.False(data.cutScenePanel.activeSelf);
@@ -349,7 +359,8 @@
         Assert.Equal(5 + bonus, data.GetGoldenBall());
         Assert.Equal((5 + bonus).ToString(), data.drinkTxt.text);
         Assert.Equal(5 + bonus, PlayerPrefs.GetInt("PlayerGoldenBall"));
-        Assert.Equal(bonus > 0, data.bonusRewardPanel.activeSelf);
+        AssertActive(bonus > 0, data.bonusRewardPanel,
+            minutes + " minutes away" + (relaunch ? " and relaunched" : "") + ": bonus panel");
         if (bonus > 0)
             Assert.Equal("+ " + bonus, data.bonusGoldenBallTxt.text);
         // CheckTime ends at 0 in every case, whether a bonus was paid or not.
@@ -419,14 +430,16 @@
         DataManager data = Get<DataManager>();
         GameObject[] images = { data.amaImg, data.proImg, data.endingImg };
         Assert.True(data.cutScenePanel.activeSelf);
-        Assert.True(images[image].activeSelf);
-        // Exactly one of the three images is on.
-        Assert.Equal(1, images.Count(o => o.activeSelf));
+        AssertActive(true, images[image], "level " + level + ": cutscene image " + image);
+        // Exactly one of the three images is on; the failure message lists every image that is.
+        int[] shown = Enumerable.Range(0, images.Length).Where(i => images[i].activeSelf).ToArray();
+        Assert.True(shown.Length == 1,
+            "level " + level + ": cutscene images active: [" + string.Join(", ", shown) + "]");
 
         Do("DataManager.ButtonNextScene");
         Assert.False(data.cutScenePanel.activeSelf);
         Assert.False(images[image].activeSelf);
-        Assert.Equal(reviewPrompt, data.reviewPanel.activeSelf);
+        AssertActive(reviewPrompt, data.reviewPanel, "level " + level + ": review prompt after the cutscene");
         Do("DataManager.ButtonCloseReview");
 
         Do("DataManager.SetFameLevel " + (level - 1));
